The tunnel's persistent keepalive is fixed at 25 seconds whenever the peer is configured, and nothing can change it afterwards. Some networks drop idle UDP mappings sooner than that, and others would rather send no keepalives at all. Callers should be able to choose the interval when configuring the peer, including 0 to turn keepalives off. They should also be able to change it on a running tunnel without re-sending the whole peer. The state snapshot should report the interval the device is actually using. Existing calls must keep today's 25-second default.

Right now Configure builds the peer section with a hard-coded pair, persistent_keepalive_interval set to the string "25". That literal is the only place the keepalive interval is mentioned in the client. Nothing else ever sends it, and Show never reads it back. The interval is therefore whatever Configure last wrote, and the only way to change it would be a full Configure. A full Configure sends replace_peers=true and rebuilds the peer, its endpoint and its allowed IPs. That is heavy-handed for a single timer.

I want three things. Configure gets an optional keepalive argument whose default is 25, so every existing call such as Awg.Configure(AwgIf, _cfg!, withFec ? SpeederLocal : DirectEp) sends exactly the same request as today. A new public SetKeepalive adjusts the interval of the existing peer. AwgInfo gains a Keepalive value that Show fills from the get=1 reply.

For the targeted update I follow the pattern SetEndpoint already uses. It names the peer with public_key derived from cfg.ServerPublicKey, adds update_only=true, and then sends only the one field being changed. update_only makes the device refuse to create a peer that does not exist, and that is the behaviour I want. Changing a timer on a missing peer should not invent a new one. The peer would have no allowed IPs and no endpoint. Going through SetConfig also gives me the errno=0 check and the trimmed error message for free, so a rejected value surfaces the same way a rejected endpoint does.

The value needs bounds. The UAPI keepalive field is a 16-bit count of seconds, where 0 means off. I check the range on the client so that a bad argument fails as ArgumentOutOfRangeException with a clear message, instead of as an InvalidOperationException built from the device's reply tail. The check lives in one private helper that both Configure and SetKeepalive call. It accepts 0 through 65535 and returns the decimal string. 0 is deliberately allowed, because turning keepalives off is one of the reasons for the option. Negative values and anything above 65535 throw.

Where the check runs matters. Configure is a good place to fail early: it converts keys with HexKey and walks Plan.AwgParamOrder before anything goes to the pipe. I validate the keepalive as the first statement in Configure and keep the resulting string. The pair itself stays in the same position in the list, directly after endpoint and before replace_allowed_ips. The wire order of the request does not change at all. That matters because the comment explains that every line after public_key belongs to the peer, and keepalive is a peer setting.

In SetKeepalive the helper is called inside the array initializer, after HexKey. In either method a bad value throws before SetConfig calls Talk. No pipe is opened and no partial request is sent.

Two examples make this concrete. Today, Configure with any arguments emits the line persistent_keepalive_interval=25. With the change, Configure called without the new argument still emits persistent_keepalive_interval=25. Passing keepalive: 0 emits persistent_keepalive_interval=0, and the device stops sending keepalives. Passing 70000 throws ArgumentOutOfRangeException naming the seconds parameter, and the device is never contacted. SetKeepalive(iface, cfg, 10) sends set=1, then public_key with the 64-hex-character key, update_only=true, persistent_keepalive_interval=10, and then the blank line.

On the reading side, Show filters the reply down to a handful of keys with an is-pattern. I add persistent_keepalive_interval to that pattern and parse it with int.TryParse, just as listen_port is parsed. The existing comment already says that an absent or unparsable field leaves 0. That stays true, and it fits keepalive well, because 0 is also how the device describes "off". A reply holding persistent_keepalive_interval=25 now yields Keepalive = 25. Today the line is simply skipped and the record has no place for the value. If the device omits the line, probably only when no peer exists, the result is 0.

The record change has to be compatible. AwgInfo is a positional record whose last parameter, ListenPort, already has a default. I append int Keepalive = 0 after it, so any positional construction with four or five arguments still compiles and means the same thing. Engine catches failures and returns TelroVia.Core.AwgInfo.Empty. It reads HandshakeAge and Endpoint by name, so those uses are untouched. Empty gets an explicit trailing 0 so that its construction states every field. Because records compare by value, the extra field becomes part of equality. Empty still equals an info whose fields are all zero and empty, which is the only comparison that makes sense for it.

I considered exposing the interval through TunnelConfig instead, since Configure already takes the config object. That would tie a runtime tuning knob to the stored tunnel description. It would also mean defining new members in another type, which this client should not reach into. A plain int argument keeps the choice with the caller. Engine already owns similar decisions, such as which endpoint to use and which listen port to set.

I also considered letting SetKeepalive take only the interface name, the way SetListenPort does. But listen_port is an interface-level setting, while keepalive is per peer. The request has to name the peer through public_key, so the method needs the TunnelConfig, just as SetEndpoint does.

Beyond the code itself, the file's header comment lists the methods that build SetConfig lines, so SetKeepalive has to be added there. I rewrap the header so the lines stay within the existing width. Configure gets a short doc comment explaining the new argument and its default, because nothing else in the signature would tell a reader that 0 means off.

A test should pin several behaviours. Configure without the argument still produces persistent_keepalive_interval=25, in the same position after endpoint. keepalive 0 produces =0. -1 and 65536 throw ArgumentOutOfRangeException before any pipe activity. 65535 is accepted. SetKeepalive sends update_only=true ahead of the keepalive line. On the parsing side, Show should map a reply containing persistent_keepalive_interval=7 to Keepalive 7, a reply without that line to 0, and a garbage value to 0.

@@ -1,9 +1,9 @@
 /*
  * Drives a tunnel device over a local named pipe with text requests made of key=value lines. Talk
  * sends one request and collects the reply. SetConfig frames set=1 blocks and checks the reply for
- * errno=0. Configure, SetEndpoint and SetListenPort build the lines SetConfig sends. Show and
- * WaitReady both send get=1: Show reads a few fields into an AwgInfo, while WaitReady discards the
- * reply and only blocks until the pipe answers.
+ * errno=0. Configure, SetEndpoint, SetKeepalive and SetListenPort build the lines SetConfig sends.
+ * Show and WaitReady both send get=1: Show reads a few fields into an AwgInfo, while WaitReady
+ * discards the reply and only blocks until the pipe answers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +13,14 @@
 namespace TelroVia.Core;
 
 /// <summary>One parsed snapshot of an AmneziaWG tunnel (UAPI get=1).</summary>
-public sealed record AwgInfo(long? HandshakeAge, long Rx, long Tx, string Endpoint, int ListenPort = 0)
+public sealed record AwgInfo(long? HandshakeAge, long Rx, long Tx, string Endpoint, int ListenPort = 0,
+                             int Keepalive = 0)
 {
     /// <summary>
-    /// A null HandshakeAge means no handshake has been recorded.
-    /// </summary>
-    public static readonly AwgInfo Empty = new(null, 0, 0, "", 0);
+    /// A null HandshakeAge means no handshake has been recorded. Keepalive is the peer's
+    /// persistent keepalive interval in seconds; 0 means it is off or was not reported.
+    /// </summary>
+    public static readonly AwgInfo Empty = new(null, 0, 0, "", 0, 0);
 }
 
 /// <summary>
@@ -34,6 +36,21 @@
     /// </summary>
     private static string HexKey(string b64) =>
         Convert.ToHexStringLower(Convert.FromBase64String(b64));
+
+    /// <summary>Longest keepalive interval the device accepts; the UAPI field is 16 bits wide.</summary>
+    private const int MaxKeepalive = 65535;
+
+    /// <summary>
+    /// Formats a persistent keepalive interval in seconds. 0 turns keepalives off; anything below 0
+    /// or above MaxKeepalive throws ArgumentOutOfRangeException before a request is sent.
+    /// </summary>
+    private static string KeepaliveValue(int seconds)
+    {
+        if (seconds is < 0 or > MaxKeepalive)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Keepalive must be between 0 and {MaxKeepalive} seconds.");
+        return seconds.ToString();
+    }
 
     /// <summary>
     /// One UAPI round-trip. Reads until the pipe closes or the reply ends
@@ -104,8 +121,15 @@
         }
     }
 
-    public static void Configure(string iface, TunnelConfig cfg, string endpoint)
-    {
+    /// <summary>
+    /// Replaces the peer with the one described by cfg. keepalive is the persistent keepalive
+    /// interval in seconds sent for that peer: 25 by default, 0 turns keepalives off.
+    /// </summary>
+    public static void Configure(string iface, TunnelConfig cfg, string endpoint, int keepalive = 25)
+    {
+        // Checked first so a bad interval fails before any key is converted or anything is sent.
+        var keepaliveValue = KeepaliveValue(keepalive);
+
         // Interface lines must come before public_key, because every line after public_key applies
         // to that peer.
         var lines = new List<(string, string)>
@@ -124,7 +148,7 @@
         if (!string.IsNullOrEmpty(cfg.PresharedKey))
             lines.Add(("preshared_key", HexKey(cfg.PresharedKey)));
         lines.Add(("endpoint", endpoint));
-        lines.Add(("persistent_keepalive_interval", "25"));
+        lines.Add(("persistent_keepalive_interval", keepaliveValue));
         lines.Add(("replace_allowed_ips", "true"));
         // After the old list is cleared, this single range sends all IPv4 traffic to the peer.
         lines.Add(("allowed_ip", "0.0.0.0/0"));
@@ -140,6 +164,19 @@
             ("public_key", HexKey(cfg.ServerPublicKey)),
             ("update_only", "true"),
             ("endpoint", endpoint),
+        });
+
+    /// <summary>
+    /// Changes the persistent keepalive interval of the existing peer without touching its
+    /// endpoint or allowed IPs; update_only keeps a missing peer from being created. 0 turns
+    /// keepalives off.
+    /// </summary>
+    public static void SetKeepalive(string iface, TunnelConfig cfg, int seconds) =>
+        SetConfig(iface, new[]
+        {
+            ("public_key", HexKey(cfg.ServerPublicKey)),
+            ("update_only", "true"),
+            ("persistent_keepalive_interval", KeepaliveValue(seconds)),
         });
 
     public static void SetListenPort(string iface, int port) =>
@@ -159,7 +196,8 @@
             if (eq <= 0) continue;
             var k = line[..eq];
             if (k is "last_handshake_time_sec" or "rx_bytes" or "tx_bytes"
-                or "endpoint" or "listen_port") fields[k] = line[(eq + 1)..];
+                or "endpoint" or "listen_port" or "persistent_keepalive_interval")
+                fields[k] = line[(eq + 1)..];
         }
 
         // An absent or unparsable field leaves 0. A handshake time of 0 becomes a null age;
@@ -168,12 +206,14 @@
         long.TryParse(fields.GetValueOrDefault("rx_bytes"), out var rx);
         long.TryParse(fields.GetValueOrDefault("tx_bytes"), out var tx);
         int.TryParse(fields.GetValueOrDefault("listen_port"), out var port);
+        int.TryParse(fields.GetValueOrDefault("persistent_keepalive_interval"), out var keepalive);
 
         return new AwgInfo(
             HandshakeAge: last == 0 ? null : DateTimeOffset.UtcNow.ToUnixTimeSeconds() - last,
             Rx: rx,
             Tx: tx,
             Endpoint: fields.GetValueOrDefault("endpoint", ""),
-            ListenPort: port);
+            ListenPort: port,
+            Keepalive: keepalive);
     }
 }
